Reading a contract file stops at the first malformed field. Someone mending a file with a wrong type, a missing field and a misspelt name has to load it three times to learn all three. Validation already lists every breach in one pass; reading should be able to do the same on request, each line naming its path, with no follow-on noise from a breach already listed or from a version this code does not read. Code that refuses a value on its own grounds should be able to join in. Strict reading must keep its present results, exceptions and texts.

FieldReader has one way of saying no: it throws a ContractException with a path and a message. Every accessor does so, from the constructor's "must be an object" to the unknown member check in Finish. That is right for a receiver that only has to refuse a bad file, but poor for whoever has to repair one, because the throw ends the read at the first breach and hides the rest.

The need is easy to show. Take an object where "editor" is the string "yes" and "batch" is left out, read with Bool("editor") and then Bool("batch"). Today the first call throws at path editor with "must be true or false", and nobody hears about batch. With a collecting reader over the same object, both calls return false and the list holds one line for editor and one for batch, the latter saying "required field is missing".

The file already has the right container. Problems holds one line per breach, each naming a field path, and that is exactly what a read would produce. So I let a reader carry an optional Problems list. Without one it throws as it does now; with one it writes the breach down, hands back a harmless stand-in and goes on.

The alternative is to catch ContractException around each accessor, or to write a second reader class. Catching would have to happen in every piece of code that reads a field, and a throw out of an array loses the items after the bad one. A second class would repeat every kind check and message, and the two would drift. One class with a single point of refusal, Fail, keeps the rules and texts in one place.

How such a reader is made matters for compatibility. The public constructor takes a value and a path, and its comment says a null path means the root. A second public overload taking a Problems list could make a call with a literal null ambiguous. A static factory, Collecting, avoids that, with the three-argument constructor kept private. The factory refuses a null list, since a null list inside the reader means strict, and silently getting the throwing kind would be a nasty surprise.

The harder part is not reporting the same fault twice. Get now returns null in three cases: the field is optional and absent, the field has just been refused, or the whole reader stands for something refused earlier. A small helper, Is, therefore passes over a null without a word and reports only a value of the wrong kind. In strict mode Get still throws for a required field that is missing, so nothing there starts slipping through.

Nested objects need the same care. If Obj("qualification") finds nothing, Get lists the missing field, and opening a reader on null would then add "must be an object" for the same path. Instead Obj returns a reader with no object behind it. Every read on it gives a stand-in, Has says false and Finish returns at once. A member present with the wrong type is listed once, by the constructor, and ends up in the same quiet state.

The version check deserves its own rule. Its comment says an older or newer version fails rather than being read as this one. If collecting carried on after a mismatch, a file of a newer schema would produce a heap of unknown and missing fields, all judged against the wrong schema. So once Version has refused, the reader drops its object and goes quiet. Anything read before the version check stays listed, which is a reason to read the version first.

Arrays show the other benefit. For "grindLineIds" holding 1, the string "2" and 3000000000, IntArray today throws at grindLineIds[1] with "must be an integer". The collecting reader lists that, then grindLineIds[2] with "is outside the 32-bit range", and returns 1, 0, 0. Keeping a stand-in in place of a bad item means positions in the list still match positions in the input.

EnumArray has an ordering trap. At present it reads all the strings first and only then looks up the names, so an array of "bogus" and 5 fails at index 1 for not being a string, not at index 0 for the unknown name. Folding both checks into one loop would change which exception a strict caller gets. I keep the two passes and mark an item that was not a string as null, so the second pass does not complain about it again.

Finish differs on purpose between the two modes. The strict reader names the first unknown member in ordinal order and counts the others in "(and N more)", and that text stays. When collecting, each unknown member gets its own line in the same sorted order, because a count is of no use to someone hunting for misspelt names.

Two kinds of reading code need attention before they are handed a collecting reader. I know of code that walks RawObject("parameters").Members directly and throws its own ContractException for a parameter that is not an integer. RawObject has no empty value to offer, so it returns null once it has refused, and that has to be tested first. Fail is public so that such code can refuse through the reader and land on the list. Both keep working unchanged with a strict reader.

The stand-ins carry a risk of their own: a value full of empty strings and zeros can look usable. The comment on Collecting says plainly that whatever was read is fit for nothing unless the list is still empty. That also means validation should not run on it, as it would probably report the stand-ins as further faults. A breach of the root itself has no path, so its line is the bare message.

Tests should pin strict mode first: same path and text for a missing field, an explicit null, a wrong kind, a 32-bit overflow, an unknown enum name, an unknown version and several unknown members. For collecting they should check that the two examples above give exactly two lines each, that a missing nested object gives one line however much is read from it, that a version mismatch on an otherwise odd object gives one line, and that a sound object leaves the list empty with the same values as the strict reader.

@@ -8,7 +8,8 @@
     // ---- failures -----------------------------------------------------------
 
     /// <summary>
-    /// What validation found, one line per breach, each naming a field path.
+    /// What validation or a collecting read found, one line per breach, each
+    /// naming a field path (a breach of the root object itself has none).
     /// Empty means the value is fit to use.  Nothing is fixed silently: repair
     /// is an explicit act, not a side effect of loading.
     /// </summary>
@@ -76,6 +77,11 @@
     ///
     /// Every missing field, wrong type, unknown member and out of shape value
     /// is a <see cref="ContractException"/> that names the path.
+    ///
+    /// That is the strict reader, which stops at the first breach.  One made by
+    /// <see cref="Collecting"/> applies the same rules but puts each breach on
+    /// a <see cref="Problems"/> list and reads on, so one pass names everything
+    /// wrong with the shape of a file.
     ///
     /// It is strict on purpose.  An unknown member fails rather than being
     /// dropped, because the normative schemas are closed objects: a writer
@@ -87,38 +93,94 @@
     /// </summary>
     public sealed class FieldReader
     {
-        private readonly JsonValue obj;
+        private const string NotInteger = "must be an integer (no fraction, no exponent)";
+
+        /// <summary>
+        /// Null only in a collecting reader, once the object or its version has been refused. The
+        /// reader is then quiet: every read gives a stand-in and reports nothing more.
+        /// </summary>
+        private JsonValue obj;
         /// <summary>
         /// Names this reader has asked for, whether present or not. Finish treats every other
         /// member as unknown.
         /// </summary>
         private readonly HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
         private readonly string path;
-
-        public FieldReader(JsonValue v, string path = "")
+        /// <summary>
+        /// Where a collecting reader lists its breaches. Null in a strict reader, which throws.
+        /// </summary>
+        private readonly Problems problems;
+
+        /// <summary>A strict reader: the first breach is thrown.</summary>
+        public FieldReader(JsonValue v, string path = "") : this(v, path, null) { }
+
+        private FieldReader(JsonValue v, string path, Problems problems)
         {
             // A null path means the root object.
             this.path = path ?? "";
-            if (v == null || v.Kind != JsonKind.Object)
-                throw new ContractException(this.path, "must be an object");
-            obj = v;
+            this.problems = problems;
+            if (v != null && v.Kind == JsonKind.Object) obj = v;
+            else Fail(this.path, "must be an object");
+        }
+
+        /// <summary>
+        /// A quiet reader, standing in for an object whose absence is already on the list.
+        /// </summary>
+        private FieldReader(string path, Problems problems)
+        {
+            this.path = path;
+            this.problems = problems;
+        }
+
+        /// <summary>
+        /// A reader that lists every breach in problems instead of throwing the first. A refused
+        /// field reads as a stand-in ("", 0, false, an empty list and so on), there only to let the
+        /// read run to its end: unless problems is still empty afterwards, what was read is not fit
+        /// to use or to validate. Readers nested in this one share the list.
+        /// </summary>
+        public static FieldReader Collecting(JsonValue v, Problems problems, string path = "")
+        {
+            // A null list would quietly give a strict reader.
+            if (problems == null) throw new ArgumentNullException(nameof(problems));
+            return new FieldReader(v, path, problems);
+        }
+
+        /// <summary>
+        /// Refuses the value at a full path, as given by Path: throws in a strict reader, adds a
+        /// line in a collecting one. Code that checks more than the reader does can refuse through
+        /// here too, but must be ready for the call to return.
+        /// </summary>
+        public void Fail(string at, string message)
+        {
+            if (problems == null) throw new ContractException(at, message);
+            // The root has no path, and a line such as ": must be an object" would read as a slip.
+            if (at.Length == 0) problems.Add(message);
+            else problems.Add(at, message);
         }
 
         public string Path(string name) => path.Length == 0 ? name : path + "." + name;
 
+        /// <summary>
+        /// Null means an optional field that is absent or, in a collecting reader, a field that
+        /// needs no further report. With required set, a strict reader never returns null.
+        /// </summary>
         JsonValue Get(string name, bool required)
         {
             used.Add(name);
+            if (obj == null) return null;
             JsonValue v;
             if (obj.Members.TryGetValue(name, out v))
             {
                 // An explicit null is refused, so an optional field has only one way to be absent:
                 // leaving it out.
                 if (v.Kind == JsonKind.Null)
-                    throw new ContractException(Path(name), "must not be null (leave the field out)");
+                {
+                    Fail(Path(name), "must not be null (leave the field out)");
+                    return null;
+                }
                 return v;
             }
-            if (required) throw new ContractException(Path(name), "required field is missing");
+            if (required) Fail(Path(name), "required field is missing");
             return null;
         }
 
@@ -126,7 +188,7 @@
         /// Has does not mark the member as read. Read it afterwards, or Finish reports it as
         /// unknown.
         /// </summary>
-        public bool Has(string name) { return obj.Members.ContainsKey(name); }
+        public bool Has(string name) { return obj != null && obj.Members.ContainsKey(name); }
 
         public string Str(string name) { var v = Get(name, true); return AsString(name, v); }
 
@@ -135,11 +197,32 @@
         /// </summary>
         public string OptStr(string name) { var v = Get(name, false); return v != null ? AsString(name, v) : ""; }
 
+        /// <summary>
+        /// True when v is there and of the kind asked for; another kind is refused. A null v is
+        /// passed over in silence, because Get has already said whatever there is to say about it.
+        /// </summary>
+        bool Is(JsonValue v, JsonKind kind, string at, string message)
+        {
+            if (v == null) return false;
+            if (v.Kind == kind) return true;
+            Fail(at, message);
+            return false;
+        }
+
+        /// <summary>
+        /// True when v is an integer that a cast to int keeps whole. Without the range check the
+        /// cast would wrap: 2147483648 would become int.MinValue.
+        /// </summary>
+        bool IsInt32(JsonValue v, string at, string message)
+        {
+            if (!Is(v, JsonKind.Integer, at, message)) return false;
+            if (v.Int >= int.MinValue && v.Int <= int.MaxValue) return true;
+            Fail(at, "is outside the 32-bit range");
+            return false;
+        }
+
         string AsString(string name, JsonValue v)
-        {
-            if (v.Kind != JsonKind.String) throw new ContractException(Path(name), "must be a string");
-            return v.Str;
-        }
+            => Is(v, JsonKind.String, Path(name), "must be a string") ? v.Str : "";
 
         public long Long(string name) { var v = Get(name, true); return AsLong(name, v); }
 
@@ -147,10 +230,7 @@
         { var v = Get(name, false); return v != null ? AsLong(name, v) : dflt; }
 
         long AsLong(string name, JsonValue v)
-        {
-            if (v.Kind != JsonKind.Integer) throw new ContractException(Path(name), "must be an integer (no fraction, no exponent)");
-            return v.Int;
-        }
+            => Is(v, JsonKind.Integer, Path(name), NotInteger) ? v.Int : 0;
 
         public int Int(string name) { var v = Get(name, true); return AsInt(name, v); }
 
@@ -158,40 +238,62 @@
         { var v = Get(name, false); return v != null ? AsInt(name, v) : dflt; }
 
         int AsInt(string name, JsonValue v)
-        {
-            var x = AsLong(name, v);
-            // The range check comes before the cast, which would otherwise wrap: 2147483648 would
-            // become int.MinValue.
-            if (x < int.MinValue || x > int.MaxValue)
-                throw new ContractException(Path(name), "is outside the 32-bit range");
-            return (int)x;
-        }
-
-        public bool Bool(string name) { var v = Get(name, true); if (v.Kind != JsonKind.Boolean) throw new ContractException(Path(name), "must be true or false"); return v.Bool; }
+            => IsInt32(v, Path(name), NotInteger) ? (int)v.Int : 0;
+
+        public bool Bool(string name) { var v = Get(name, true); return AsBool(name, v); }
 
         public bool OptBool(string name, bool dflt = false)
-        { var v = Get(name, false); if (v == null) return dflt; if (v.Kind != JsonKind.Boolean) throw new ContractException(Path(name), "must be true or false"); return v.Bool; }
+        { var v = Get(name, false); return v != null ? AsBool(name, v) : dflt; }
+
+        bool AsBool(string name, JsonValue v)
+            => Is(v, JsonKind.Boolean, Path(name), "must be true or false") && v.Bool;
 
         public T Enum<T>(string name, ClosedList<T> list) where T : struct, Enum
         {
-            var s = Str(name);
-            T v;
-            if (!list.TryParse(s, out v))
-                throw new ContractException(Path(name), "unknown value \"" + s + "\" (allowed: " + list.Allowed + ")");
-            return v;
-        }
-
-        /// <summary>
-        /// Get with required set never returns null here, and the new reader refuses anything that
-        /// is not an object. The nested reader needs its own Finish.
-        /// </summary>
-        public FieldReader Obj(string name) => new FieldReader(Get(name, true), Path(name));
-        public FieldReader OptObj(string name) { var v = Get(name, false); return v != null ? new FieldReader(v, Path(name)) : null; }
+            var v = Get(name, true);
+            T result = default;
+            // The name is looked up only in a real string, so a missing field is not also reported
+            // as an unknown value.
+            if (Is(v, JsonKind.String, Path(name), "must be a string") && !list.TryParse(v.Str, out result))
+                Fail(Path(name), "unknown value \"" + v.Str + "\" (allowed: " + list.Allowed + ")");
+            return result;
+        }
+
+        /// <summary>
+        /// Never null. The new reader refuses anything that is not an object; for a member that Get
+        /// has already refused, a collecting reader gives a quiet one. The nested reader needs its
+        /// own Finish.
+        /// </summary>
+        public FieldReader Obj(string name)
+        {
+            var v = Get(name, true);
+            return v != null ? new FieldReader(v, Path(name), problems) : new FieldReader(Path(name), problems);
+        }
+
+        public FieldReader OptObj(string name) { var v = Get(name, false); return v != null ? new FieldReader(v, Path(name), problems) : null; }
+
+        /// <summary>
+        /// The value itself, for the caller to walk. A collecting reader has no empty object to
+        /// stand in for one it refused and gives null, so test for that before using Members.
+        /// </summary>
         public JsonValue RawObject(string name)
         {
             var v = Get(name, true);
-            if (v.Kind != JsonKind.Object) throw new ContractException(Path(name), "must be an object");
-            return v;
+            return Is(v, JsonKind.Object, Path(name), "must be an object") ? v : null;
+        }
+
+        /// <summary>
+        /// Reads every item of an array with its own path. A refused item still takes its place in
+        /// the list, so positions match the input.
+        /// </summary>
+        List<TItem> Each<TItem>(string name, bool required, Func<JsonValue, string, TItem> read)
+        {
+            var v = Get(name, required);
+            var result = new List<TItem>();
+            if (!Is(v, JsonKind.Array, Path(name), "must be an array")) return result;
+            for (var i = 0; i < v.Items.Count; i++)
+                result.Add(read(v.Items[i], Path(name) + "[" + i + "]"));
+            return result;
         }
 
         /// <summary>
@@ -199,90 +301,69 @@
         /// list.
         /// </summary>
         public List<FieldReader> ObjArray(string name, bool required = true)
-        {
-            var v = Get(name, required);
-            var result = new List<FieldReader>();
-            if (v == null) return result;
-            if (v.Kind != JsonKind.Array) throw new ContractException(Path(name), "must be an array");
-            for (var i = 0; i < v.Items.Count; i++)
-                result.Add(new FieldReader(v.Items[i], Path(name) + "[" + i + "]"));
-            return result;
-        }
+            => Each(name, required, (v, at) => new FieldReader(v, at, problems));
 
         public List<string> StrArray(string name, bool required = true)
-        {
-            var v = Get(name, required);
-            var result = new List<string>();
-            if (v == null) return result;
-            if (v.Kind != JsonKind.Array) throw new ContractException(Path(name), "must be an array");
-            for (var i = 0; i < v.Items.Count; i++)
-            {
-                if (v.Items[i].Kind != JsonKind.String)
-                    throw new ContractException(Path(name) + "[" + i + "]", "must be a string");
-                result.Add(v.Items[i].Str);
-            }
-            return result;
-        }
+            => Each(name, required, (v, at) => Is(v, JsonKind.String, at, "must be a string") ? v.Str : "");
 
         /// <summary>A list of 32-bit integers.</summary>
         public List<int> IntArray(string name, bool required = true)
-        {
-            var v = Get(name, required);
-            var result = new List<int>();
-            if (v == null) return result;
-            if (v.Kind != JsonKind.Array) throw new ContractException(Path(name), "must be an array");
-            for (var i = 0; i < v.Items.Count; i++)
-            {
-                if (v.Items[i].Kind != JsonKind.Integer)
-                    throw new ContractException(Path(name) + "[" + i + "]", "must be an integer");
-                var x = v.Items[i].Int;
-                if (x < int.MinValue || x > int.MaxValue)
-                    throw new ContractException(Path(name) + "[" + i + "]", "is outside the 32-bit range");
-                result.Add((int)x);
-            }
-            return result;
-        }
-
-        /// <summary>A list of names drawn from one closed list.</summary>
+            => Each(name, required, (v, at) => IsInt32(v, at, "must be an integer") ? (int)v.Int : 0);
+
+        /// <summary>
+        /// A list of names drawn from one closed list. Every item is checked to be a string before
+        /// any name is looked up.
+        /// </summary>
         public List<T> EnumArray<T>(string name, ClosedList<T> list, bool required = true)
             where T : struct, Enum
         {
-            var strings = StrArray(name, required);
+            // Null marks an item already refused for not being a string.
+            var strings = Each(name, required, (v, at) => Is(v, JsonKind.String, at, "must be a string") ? v.Str : null);
             var result = new List<T>();
             for (var i = 0; i < strings.Count; i++)
             {
-                T v;
-                if (!list.TryParse(strings[i], out v))
-                    throw new ContractException(Path(name) + "[" + i + "]",
+                T item = default;
+                if (strings[i] != null && !list.TryParse(strings[i], out item))
+                    Fail(Path(name) + "[" + i + "]",
                         "unknown value \"" + strings[i] + "\" (allowed: " + list.Allowed + ")");
-                result.Add(v);
+                result.Add(item);
             }
             return result;
         }
 
         /// <summary>
         /// Only the exact version is read. An older or newer one fails rather than being read as
-        /// this one.
+        /// this one. Read it first: a collecting reader goes quiet once the version is refused, but
+        /// what it listed before that stays.
         /// </summary>
         public void Version(string name, int supported)
         {
-            var v = Int(name);
-            if (v != supported)
-                throw new ContractException(Path(name),
-                    "unknown version " + v + " (this code reads " + supported + ")");
+            var v = Get(name, true);
+            if (IsInt32(v, Path(name), NotInteger))
+            {
+                if (v.Int == supported) return;
+                Fail(Path(name), "unknown version " + v.Int + " (this code reads " + supported + ")");
+            }
+            // The other members follow a schema this code cannot name, so holding them to this one
+            // would only list breaches that may not be any.
+            obj = null;
         }
 
         /// <summary>A closed object accepts what it reads and nothing else.</summary>
         public void Finish()
         {
+            if (obj == null) return;
             var extra = new List<string>();
             foreach (var key in obj.Members.Keys)
                 if (!used.Contains(key)) extra.Add(key);
             if (extra.Count == 0) return;
-            // The ordinal sort makes the named field the same however the members were ordered in
-            // the input.
+            // The ordinal sort makes the named field, or the order of the list, the same however
+            // the members were ordered in the input.
             extra.Sort(string.CompareOrdinal);
-            throw new ContractException(Path(extra[0]), "unknown field" + (extra.Count > 1 ? " (and " + (extra.Count - 1) + " more)" : ""));
+            // An exception can name only one field, so it counts the others; a list names them all.
+            if (problems == null)
+                throw new ContractException(Path(extra[0]), "unknown field" + (extra.Count > 1 ? " (and " + (extra.Count - 1) + " more)" : ""));
+            foreach (var key in extra) Fail(Path(key), "unknown field");
         }
     }
 
